The service process has to go away when the service stops, but today that only happens if everything goes smoothly. If finalizing the sync manager or the data sender fails, or one of the parts fails to start, the process can linger with its messaging connections open. A failed stop or start should still release what it can and end the process, with a failed start distinguishable by its exit code.

OnStop does three things in sequence: it finalizes the sync manager, finalizes the data sender, and then starts a background thread that sleeps 2000 ms and calls Environment.Exit(0). The comment above it says why the last step exists: the messaging provider's connection threads would keep the process alive. But that step is only reached if both finalizers return normally. An exception from FinalizeSyncManager skips the data sender and the exit thread, and one from FinalizeDataSender skips the exit thread. OnStart has the same weakness from the other side: if the data sender's Start throws, the sync manager has already been started and nothing undoes it, so its connection threads probably hold the process open after the host has given up on the service.

Take FinalizeSyncManager throwing an exception with the message "connection lost". Under the present lines FinalizeDataSender is never called, no exit is scheduled, and the exception goes up to the host. With the change, standard error gets "PELTERIA7Service: sync manager not finalized: connection lost", the data sender is finalized anyway, and the process exits with code 0 after the 2000 ms. Now take PELTERIADataSender's Start throwing. At present the exception leaves OnStart with the sync manager still running; afterwards both finalizers are attempted, an exit with code 1 is scheduled, and the same exception still reaches the host.

A try/finally around the finalizers would also guarantee the exit, but it would let the exception escape OnStop. The host would then probably treat the stop as failed and might leave its lock file behind, which is exactly what the delay is there to allow for. At that point nobody can do anything useful with the exception, so I prefer to report it and let the stop complete. That is a visible difference: the host no longer sees finalizer exceptions from OnStop, only the text on standard error. For OnStart I do the opposite and rethrow, because the host must know that the service did not start.

Start and stop need the same teardown, so it belongs in one shared method that takes the exit code. The delay must still begin after the finalizers, since a slow one could otherwise be cut off by the exit. After a failed start, a finalizer may run on a part that never started; whether both tolerate that still has to be checked, but an exception there is caught and cannot hide the original start error. The daily summary gets no teardown of its own, as today; the process exit ends it.

A normal stop keeps its order, its delay and exit code 0, and the console still finds the service under the name PELTERIA7Service. Tests should pin down that a throwing sync manager finalizer does not prevent the data sender's, and that a failing Start both surfaces its own exception and ends the process with code 1. Because of Environment.Exit, the exit itself has to be observed from a separate process.

@@ -22,20 +22,49 @@
 		protected override void OnStart(string[] args)
 		{
 			InitializeLogging();
-			SyncManager.GetInstance().Start();
-			PELTERIADataSender.GetInstance().Start();
-			PELTERIADailySummary.GetInstance().Start();
+			try
+			{
+				SyncManager.GetInstance().Start();
+				PELTERIADataSender.GetInstance().Start();
+				PELTERIADailySummary.GetInstance().Start();
+			}
+			catch
+			{
+				// the parts already started would keep the process alive
+				ShutDownEngine(1);
+				throw;
+			}
 		}
 
 		/// <summary>
-		/// Stops listening to the console and the sync queues. The messaging provider's connection threads
-		/// would keep the process alive: it ends once mono-service has finished its stop (and removed its lock file).
+		/// Stops listening to the console and the sync queues, and ends the process.
 		/// </summary>
 		protected override void OnStop()
 		{
-			SyncManager.GetInstance().FinalizeSyncManager();
-			PELTERIADataSender.GetInstance().FinalizeDataSender();
-			new Thread(delegate() { Thread.Sleep(2000); Environment.Exit(0); }) { IsBackground = true }.Start();
+			ShutDownEngine(0);
+		}
+
+		/// <summary>
+		/// Finalizes each part even if another one fails. The messaging provider's connection threads would keep
+		/// the process alive: it ends once mono-service has finished its stop (and removed its lock file).
+		/// </summary>
+		private static void ShutDownEngine(int exitCode)
+		{
+			TryFinalize("sync manager", delegate() { SyncManager.GetInstance().FinalizeSyncManager(); });
+			TryFinalize("data sender", delegate() { PELTERIADataSender.GetInstance().FinalizeDataSender(); });
+			new Thread(delegate() { Thread.Sleep(2000); Environment.Exit(exitCode); }) { IsBackground = true }.Start();
+		}
+
+		private static void TryFinalize(string part, Action finalize)
+		{
+			try
+			{
+				finalize();
+			}
+			catch (Exception ex)
+			{
+				Console.Error.WriteLine("PELTERIA7Service: " + part + " not finalized: " + ex.Message);
+			}
 		}
 
 		/// <summary>
